The pending orders grid lets users tick orders only one row at a time, which is tedious when a date range returns many. Let a left click on the heading of the tick column tick every listed order, or clear them all when all are already ticked.

The only pointer events dgvPendingOrderList subscribes to are CellContentClick, whose handler is empty, and CellEnter. Nothing here reacts to a click on a column heading, so a user who wants all the listed orders has to tick each row separately. A checkbox column is not sortable by default, so its heading is free to carry this action without taking a gesture away from anyone.

I prefer the heading to another button because it sits directly above the boxes it controls and needs no layout change. I also don't want to reuse the empty CellContentClick handler: it fires for ordinary cells as well, so I would have to separate heading clicks from row clicks by hand. ColumnHeaderMouseClick gives me exactly the event I need, along with the mouse button, so a right click or a click on any other heading can return at once and leave the boxes alone.

The rule is that one unticked row means tick everything, and only a fully ticked list is cleared. With three rows ticked, unticked, unticked, a heading click changes nothing today; with the new handler the first click gives three ticked rows and a second gives three unticked ones. A box the user has just clicked may still be in edit mode with its value uncommitted, so I call EndEdit before looking at the rows. Otherwise, with two rows where the second has only just been ticked, the handler could read that row as unticked and tick both when the user expects both to be cleared. An empty grid passes through both loops without effect.

I read the state through FormattedValue, because a box nobody has touched holds no value but still formats as false. A test should pin down the mixed list, the fully ticked list, the freshly clicked box, and that a right click or a different heading leaves the ticks as they are. It remains to be checked that the customised grid control does nothing of its own on heading clicks that would interfere.

@@ -102,6 +102,26 @@
 
         }
        
+        /// <summary>
+        /// A left click on the Select heading ticks every listed order, or clears them all when
+        /// every one is already ticked.
+        /// </summary>
+        private void dgvPendingOrderList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.Select.Index) return;
+            // Commits a box the user has just clicked, so its new state is counted below.
+            dgvPendingOrderList.EndEdit();
+            bool TickAll = false;
+            for (int r = 0; r < dgvPendingOrderList.Rows.Count; r++)
+            {
+                if (!Convert.ToBoolean(dgvPendingOrderList.Rows[r].Cells["Select"].FormattedValue)) TickAll = true;
+            }
+            for (int r = 0; r < dgvPendingOrderList.Rows.Count; r++)
+            {
+                dgvPendingOrderList.Rows[r].Cells["Select"].Value = TickAll;
+            }
+        }
+
         private void dgvPendingOrderList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -311,6 +331,7 @@
             this.dgvPendingOrderList.UserNavigation = false;
             this.dgvPendingOrderList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPendingOrderList_CellContentClick);
             this.dgvPendingOrderList.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPendingOrderList_CellEnter);
+            this.dgvPendingOrderList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPendingOrderList_ColumnHeaderMouseClick);
             // 
             // Select
             //
